The two-model export test only checks model names and mesh counts. If the second model took the first model's id, or its top-level objects pointed at the wrong model, the test would still pass. The test should pin down that each model carries its own file's guid.

ADocumentWithTwoModelsWritesTwoFiles exports two model texts. It asserts that the models are named First and Second and that each one holds a single mesh. The export helper gives model0 the fixed ModelGuid and every later file a fresh Guid.NewGuid(). That random value is never returned, so no test can say what the second model's id or its objects' parents should be. The single-model test shows the model id equals the file guid and that a top-level object's parent is that guid. Nothing checks that this holds per model when a document has more than one. An exporter that kept the first model's guid for the whole document would slip through.

I could change export to return or store the guids it generates. That touches the helper every test goes through and its return shape. The model files are written into the test's own folder and stay there until Dispose. So I can read the guid attribute back from model1.xml with a small private helper next to the other lookup helpers, and leave export alone. The helper reads whatever the file holds, so it also returns ModelGuid for index 0. It names the file the same way export does, "model" + i + ".xml".

In the test, the model ids must come out as ModelGuid and then the second file's guid, in output order. A in the first model must have ModelGuid as its parent, and B in the second must have the second guid. byName uses Single, and A and B each occur once per model, so the lookups are safe. Guid.NewGuid().ToString() gives the lowercase dashed form, the same form the first test already expects for ModelGuid, so a plain string comparison fits.

Take a case where the second file gets guid g. Today the test passes whether the second model's id is g or ModelGuid. With the new assertions, models.Select(id) must equal ModelGuid, g. B's parent must be g, and an id of ModelGuid fails.

@@ -351,6 +351,12 @@
             Assert.Equal(new[] { "First", "Second" }, models.Select(m => (string)m.Attribute("name")));
             // Each model writes its own mesh for T, so the shape is not shared across models.
             Assert.All(models, m => Assert.Single(m.Elements("mesh")));
+            // Each model takes the guid of its own file as its id, and its top-level objects hang
+            // under that guid rather than under the first model's.
+            string second = modelGuid(1);
+            Assert.Equal(new[] { ModelGuid, second }, models.Select(m => (string)m.Attribute("id")));
+            Assert.Equal(ModelGuid, (string)byName(models[0], "A").Attribute("parent"));
+            Assert.Equal(second, (string)byName(models[1], "B").Attribute("parent"));
         }
 
         /// <summary>
@@ -414,6 +420,15 @@
             return "<category name='Element'><property name='IfcGUID'>" + ifcGuid + "</property></category>";
         }
 
+        /// <summary>
+        /// Reads back the guid that export wrote into model file i, which is random for every file
+        /// but the first.
+        /// </summary>
+        private string modelGuid(int i)
+        {
+            return (string)XDocument.Load(Path.Combine(folder, "model" + i + ".xml")).Root.Attribute("guid");
+        }
+
         private static XElement byName(XElement model, string name)
         {
             // Single throws on none or on more than one match, which is why the Twin and frag
